Achievements can be fetched by id or through a hand-written SQL tail, but the table is also organised by category and there is no direct way to ask for that. Anyone who wants one category has to know the column names and pass the enum in a form the query accepts, and anyone who wants per-category figures has to add them up alone.

Let callers list one category's achievements in a stable order, lowest score first, and get the number of achievements and the combined score for every category present. Large sums must stay correct. Existing queries must keep working as they do.

The table behind this class has three columns, and two of them, category and score, only become useful when rows are looked at together. At present the class offers no help with that. Each row carries a `PlatformAchievementCategory`, but the only way to narrow by it is `Select`, which takes a raw tail and an `object[]` of parameters and glues the tail after the table name.

The comment inside `Select` even uses a category filter as its example, which tells me the need is understood. What is missing is a typed entry point. A caller has to spell the column names correctly in a string, remember the placeholder, and decide how to hand over an enum through an untyped parameter list. None of that is checked by the compiler, and all of it is knowledge that belongs next to the table name.

For listing, I want a method that takes the enum and returns rows. It can be a thin layer over `Select`, with a fixed tail of `WHERE category = ? ORDER BY score, id`. I cast the category to `int` before it goes in, because the parameter list only sees `object`, and whether the binding code accepts a boxed enum is something I would rather not depend on. A boxed `int` is the natural form for an integer column; that the binder takes it is very likely, but it still has to be checked when this is first run.

The ordering deserves a moment. Sorting by score alone leaves ties undefined, so two achievements worth the same could swap places between runs or database builds. Adding `id` as the second key settles it, since the id is meant to identify one row. Take three rows: "b" in category 1 with score 30, "a" in category 1 with score 30, and "c" in category 1 with score 10. Today a tail of `WHERE category = ? ORDER BY score` promises "c" first and says nothing about the other two. The new listing gives "c", "a", "b" every time.

For the figures per category, the obvious alternative is a grouped SQL statement with a count and a sum. I decide against it. It would need its own prepare, step and finalize sequence beside the existing one, and its result would be a sum that SQLite computes in 64 bits, for which I would need a wider column reader that I have no evidence the binding offers. Grouping in SQL would also treat odd stored values by SQLite's own rules, whereas going through `Select` means every row is read the same way as in any other query.

So the totals walk `Select("ORDER BY category")` and keep a running count and sum. Because the rows arrive sorted, all rows of a category are adjacent, and a change of category means the previous group is complete. That needs no dictionary, and the output order follows from the sort: ascending by the stored category number. The group is emitted when the category changes, and the last one after the loop.

The flag for "there is a group in progress" can be the count itself. It is zero only before the first row, and right after a group is emitted it is raised again by the current row. That avoids reserving a special category value as a marker, which would be unsafe since any number could in principle be stored. With rows of category 1 scoring 10 and 30 and a row of category 2 scoring 5, the walk emits category 1 with a count of 2 and a total of 40, then category 2 with a count of 1 and a total of 5. Under the present code the caller gets three rows and does that arithmetic alone.

The sum has to be a `long`. The comment on `Score` begins by saying that it is whatever integer the table stores, so I cannot assume small numbers. Two rows at 2,000,000,000 add up to 4,000,000,000, which a caller summing into an unchecked `int` sees as -294,967,296. Accumulating into a `long` gives the right figure, and it would take billions of rows to exhaust it. The count can stay an `int`.

There are a few boundary cases. An empty table yields no totals at all, because the count is still zero after the loop, and the same holds when no database is open, as the documentation of `Select` says the sequence is empty then. A category that has no rows is therefore absent from the totals and is not reported with zeros; I state that in the documentation so nobody indexes into the result blindly. A category number the enum does not name is simply a group of its own, and I note that on the `Category` field as well.

Both additions stay lazy. The listing returns the sequence from `Select` directly, so nothing runs until it is enumerated. The totals are an iterator, and leaving a `foreach` early disposes the inner enumeration, which reaches the `finally` that finalizes the statement. One consequence is that a failure on a later row surfaces after earlier categories have already been handed out. That matches how a row-by-row sequence behaves, and a caller who needs all or nothing can collect into a list first.

Compatibility is straightforward. `Select` keeps its signature and its query text, and the program already calls it with `string.Empty` to read all achievements, which goes on compiling and returning the same rows. I give the new methods distinct names and do not overload `Select`, so no existing call can resolve differently. The comments around `Select` gain a pointer to the category listing and a remark that the order of rows is up to the tail.

A test should pin down the tie-break on id, the exclusion of other categories, the 4,000,000,000 sum, and the final group being emitted, since forgetting the step after the loop is the easy mistake here. An empty table giving no totals, and a single category giving exactly one, cover the two ends of the walk. An unnamed category number appearing as its own group is worth one more case.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Read-only access to m_platform_achievement, keyed by a string id. Each Row carries a
-    /// category enum and an integer score.
+    /// category enum and an integer score, and rows can also be listed or totalled by category.
     /// </summary>
     public static class PlatformAchievementMaster
     {
@@ -20,6 +20,10 @@
         public class Row
         {
             public readonly string Id;
+            /// <summary>
+            /// May hold a number the enum does not name. Such a number still counts as a category
+            /// of its own in SelectByCategory and SelectCategoryTotals.
+            /// </summary>
             public readonly PlatformAchievementCategory Category;
             /// <summary>
             /// Score is whatever integer the table stores; nothing here limits it.
@@ -31,6 +35,26 @@
                 Id = id;
                 Category = category;
                 Score = score;
+            }
+        }
+
+        /// <summary>
+        /// How many achievements one category holds and what their scores add up to.
+        /// </summary>
+        public class CategoryTotal
+        {
+            public readonly PlatformAchievementCategory Category;
+            public readonly int Count;
+            /// <summary>
+            /// A long, because single scores are not limited and their sum can pass int.MaxValue.
+            /// </summary>
+            public readonly long TotalScore;
+
+            public CategoryTotal(PlatformAchievementCategory category, int count, long totalScore)
+            {
+                Category = category;
+                Count = count;
+                TotalScore = totalScore;
             }
         }
 
@@ -90,6 +114,17 @@
         }
 
         /// <summary>
+        /// The achievements of one category, lowest score first; equal scores are ordered by id.
+        /// Lazy in the same way as Select, and empty when the category has no rows.
+        /// </summary>
+        public static IEnumerable<Row> SelectByCategory(PlatformAchievementCategory category)
+        {
+            // The parameter list is untyped, so the enum is handed over as the int the column stores.
+            return Select("WHERE category = ? ORDER BY score, id", (int)category);
+        }
+
+        /// <summary>
+        /// Rows come in the order cond asks for; without an ORDER BY the order is unspecified.
         /// Lazy iterator: nothing touches the database until enumeration. If no database is open,
         /// the sequence is empty.
         /// </summary>
@@ -103,6 +138,7 @@
 
             // cond is concatenated after the table name, so a tail such as "WHERE category = ?
             // ORDER BY score DESC" works, with param bound to the placeholders in order.
+            // SelectByCategory covers the plain case of one category by ascending score.
             SelmeVel.Sqlite.Prepare(_db, "SELECT id, category, score FROM m_platform_achievement " + cond, out _pStmt, out _zTail);
             try
             {
@@ -141,5 +177,37 @@
                 Sqlite3.sqlite3_finalize(_pStmt);
             }
         }
+
+        /// <summary>
+        /// One total per category found in the table, in ascending order of the stored category
+        /// number. A category without rows is absent, not reported as zero. Lazy iterator: an
+        /// error on a later row is thrown after the totals of earlier categories were returned.
+        /// </summary>
+        public static IEnumerable<CategoryTotal> SelectCategoryTotals()
+        {
+            var _category = default(PlatformAchievementCategory);
+            int _count = 0;
+            long _totalScore = 0;
+
+            // Sorting puts the rows of a category next to each other, so a change of category
+            // means the previous one is complete.
+            foreach (var _row in Select("ORDER BY category"))
+            {
+                if (_count > 0 && _row.Category != _category)
+                {
+                    yield return new CategoryTotal(_category, _count, _totalScore);
+                    _count = 0;
+                    _totalScore = 0;
+                }
+
+                _category = _row.Category;
+                _count++;
+                _totalScore += _row.Score;
+            }
+
+            // The last category has no following row to close it.
+            if (_count > 0)
+                yield return new CategoryTotal(_category, _count, _totalScore);
+        }
     }
 }
